A Stormbound boss's lightning is all or nothing: a player one step from escaping a circle when the tell time ends takes exactly the same damage as one who never moved. Running late earns nothing, which makes the storm feel arbitrary at the edge. Players in the inner half of a circle's radius should still take the full configured damage, and beyond that it should ease down evenly to two fifths at the rim. Outside every circle nothing should happen, as now. Where circles overlap, the player still takes one strike, judged by the nearest centre.

Once the tell time has passed, each peer looks at its own player and asks `Inside` a yes or no question. A yes leads to a `HitData` whose lightning is the configured damage, floored at zero; a no ends the update. How far in the player stands is worked out along the way, as a squared horizontal distance, and then thrown away by the boolean. That is the cause of the hard step at the rim: the strike never learns anything beyond in or out.

Take a radius of 4 and a damage of 50. At present a player 3.9 from the centre takes 50, the same as one 1 from it, and a player at 4.1 takes nothing. With the easing I have in mind, the one at 1 still takes 50, the one at 3 takes 35, the one at 3.9 takes 21.5, and the one exactly on the rim takes 20. At 4.1 it remains nothing. So there is still a step at the rim, but a much smaller one, and the ground covered during the tell counts for something.

I want the inner half to stay at full damage instead of easing from the very centre. A circle is placed where a player stands when the storm is called, so somebody who ignores it is at or near the middle and should feel no relief. Easing from the centre would also weaken the strike for small shuffles that are hardly an attempt to get away. Likewise I keep a floor of 0.4 at the rim and do not fade to zero, because a circle whose outer band barely hurts would make its radius misleading.

The two proportions become constants next to `Late`, not new named values read through `AspectMath.Power`. That call takes a string key, and a key nobody has defined probably needs a matching entry wherever the aspect's numbers are kept. The existing damage and radius values keep their keys and are read as before; the damage value now means the most a strike can deal, which anyone tuning a boss will notice and which is the point of the request.

Overlap needs care. The loop returns at the first circle that contains the player, which is fine for a yes or no but wrong for an amount: with two players close together, the first circle in the package might have him at its rim while the second has him at its centre. The result would then depend on the order in which the circles were written. I therefore go through all of them and keep the smallest squared distance. All circles share one radius, so the nearest centre always gives the largest share, and there is still only one `Damage` call per storm.

I split the work in two. `Nearest` reads the stamped bytes and answers with a squared distance, and `Share` turns that distance and the radius into a fraction. When the data is missing or too short, or holds no circles, `Nearest` answers with `float.MaxValue`, which `Share` treats as outside. The rim check stays a squared comparison with the same inclusive bound, so who gets hit does not shift, only how hard. A radius of 0 is harmless too: `Mathf.InverseLerp` gives 0 for equal ends, so a player exactly on the spot takes the full share.

Nothing about the stamp changes. The circles are still read as a count followed by vectors, so a peer without the easing can share a fight with one that has it; each simply applies its own rule to its own player. The class summary says only that a player inside is struck, so it should now mention that the strike weakens toward the rim.

A test should pin the share at the centre, at exactly half the radius, midway between there and the rim (0.7), on the rim (0.4) and just past it (0). It should also cover two overlapping circles with the farther one written first, expecting the nearer centre to decide, and an empty stamp, expecting no hit at all.

@@ -11,12 +11,17 @@
 /// <summary>
 /// A Stormbound boss calls lightning down on the players it fights every so often: its owner
 /// stamps the storm on the boss's ZDO with a circle where each player within range stands, and
-/// after the tell time every peer's own player still inside a circle's radius is struck, once.
+/// after the tell time every peer's own player still inside a circle's radius is struck, once:
+/// in full near the middle, less toward the rim.
 /// </summary>
 public sealed class StormboundBehaviour : MonoBehaviour
 {
 	/// <summary>Seconds past the tell time a late peer still takes the strike.</summary>
 	private const float Late = 1f;
+	/// <summary>Part of a circle's radius, from its centre, within which the strike lands in full.</summary>
+	private const float Core = 0.5f;
+	/// <summary>Share of the strike's damage left at a circle's rim.</summary>
+	private const float Rim = 0.4f;
 	private EliteController _controller;
 	private long _struck;
 
@@ -36,9 +41,11 @@
 		if (at == 0 || at == _struck || since < tell) return;
 		_struck = at;
 		Player player = Player.m_localPlayer;
-		if (since > tell + Late || player == null || player.IsDead() || !Inside(zdo, player.transform.position)) return;
+		if (since > tell + Late || player == null || player.IsDead()) return;
+		float share = Share(Nearest(zdo, player.transform.position), AspectMath.Power(Aspect.Stormbound, "radius"));
+		if (share <= 0f) return;
 		var hit = new HitData();
-		hit.m_damage.m_lightning = Mathf.Max(0f, AspectMath.Power(Aspect.Stormbound, "damage"));
+		hit.m_damage.m_lightning = Mathf.Max(0f, AspectMath.Power(Aspect.Stormbound, "damage")) * share;
 		hit.m_point = player.GetCenterPoint();
 		hit.m_dir = -Vector3.up;
 		hit.SetAttacker(_controller.Creature);
@@ -53,17 +60,28 @@
 		zdo.Set(TraitKeys.StormAt, now);
 	}
 
-	private static bool Inside(ZDO zdo, Vector3 position)
+	/// <summary>The squared level distance to the nearest circle's centre; float.MaxValue without any circle.</summary>
+	private static float Nearest(ZDO zdo, Vector3 position)
 	{
+		float nearest = float.MaxValue;
 		byte[] data = zdo.GetByteArray(TraitKeys.StormCircles);
-		if (data == null || data.Length < 4) return false;
-		float radius = AspectMath.Power(Aspect.Stormbound, "radius");
+		if (data == null || data.Length < 4) return nearest;
 		var circles = new ZPackage(data);
 		for (int count = circles.ReadInt(); count > 0; count--)
 		{
 			Vector3 spot = circles.ReadVector3();
-			if (new Vector2(spot.x - position.x, spot.z - position.z).sqrMagnitude <= radius * radius) return true;
+			nearest = Mathf.Min(nearest, new Vector2(spot.x - position.x, spot.z - position.z).sqrMagnitude);
 		}
-		return false;
+		return nearest;
+	}
+
+	/// <summary>
+	/// The share of the strike taken at a squared distance from a circle's centre: whole within
+	/// the core, easing down to <see cref="Rim"/> at the radius, 0 beyond it.
+	/// </summary>
+	private static float Share(float sqrDistance, float radius)
+	{
+		if (sqrDistance > radius * radius) return 0f;
+		return Mathf.Lerp(1f, Rim, Mathf.InverseLerp(radius * Core, radius, Mathf.Sqrt(sqrDistance)));
 	}
 }
